When a pattern list is rejected or a value is filtered out, nothing tells you why. AllPatternsValid and IsValidPattern just return false. The constructor throws on a bad segment without saying which one. IsValid gives only true or false, so a path that is silently dropped cannot be traced back to the include or exclude that decided it.

The filter should report, through standard .NET tracing that stays off unless switched on:
- which segment failed and why
- how many includes and excludes were built
- the pattern behind each accept or reject

Callers should also be able to ask for that explanation directly. Results and exceptions must not change.

The filter has three kinds of failure that give no diagnostics. The first is pattern validation. IsValidPattern and AllPatternsValid catch ArgumentException and turn it into false. The exception's message, which names the regex error, is thrown away, and so is the segment that caused it. For a list like "a;b(", AllPatternsValid returns false. The caller has no way to learn that segment 1, "b(", is the problem, or that the problem is an unbalanced parenthesis.

The second failure is in construction. BuildPatterns lets the ArgumentException from new Regex escape through the constructor, which is the documented behaviour. The exception still says nothing about which segment it came from. The same holds for the trailing-escape error that SplitPatterns throws, whose message comes from StringDecoder.Lookup and is fixed.

The third failure is the decision itself. IsValid returns MatchesInclude and then the negation of MatchesExclude. Both helpers stop at the first matching Regex but report only a bool. PathFilter builds one filter and calls IsValid on each checked path, so a file dropped by an over-broad exclude leaves no trace at all.

I want all of this visible without changing any result, exception type or message. The natural tool is System.Diagnostics tracing behind a TraceSwitch. It comes from the standard library, so nothing new is needed beyond one using line. It is off by default, because a TraceSwitch with no configured level is Off, so normal runs stay silent and unchanged. Someone can switch on a "PatternFilter" switch in the application's configuration to see warnings for rejected pattern lists, errors for construction failures, and verbose per-value decisions. I keep the switch as a static field next to the other fields, since the filter's compile step and its static validators both need it.

For IsValidPattern the change is small. I name the caught exception and write the pattern and e.Message at warning level before setting valid to false. A null pattern makes the Regex constructor throw ArgumentNullException. That is an ArgumentException, so it is still caught, and concatenating a null string is harmless.

AllPatternsValid needs to know where it was when the exception came. The loop variable and the stripped pattern are scoped inside the try, so the catch cannot see them. I declare checkedIndex, which starts at -1, and checkedPattern before the try. I set both just before each Regex is built. If SplitPatterns throws because of a lone trailing backslash, checkedIndex is still -1. The catch then reports that the list could not be split rather than naming a segment. Otherwise it names the segment index and the stripped text. For "a;b(", the split gives ["a","b("]. "a" compiles, then "b(" throws, and the warning reads: segment 1 has invalid pattern "b(", followed by the framework's message. The method still returns false, exactly as today. The ArgumentNullException for a null argument is thrown before the try, so it is unaffected.

In BuildPatterns I keep the rethrow semantics. The split call goes into a try that traces at error level and then uses a bare throw, so the caller gets the same exception with its original stack. The two Regex constructions inside the switch get the same treatment. I wrap the whole switch rather than each add, which keeps both Regex lines exactly as they are. A continue inside a try that sits inside a for loop is legal C#, so the control flow does not change. After the loop I trace a summary at info level: the include count, the exclude count and the raw pattern text. That also shows the "no includes means everything is included" case. If someone writes only "-obj", they can see there are 0 includes, and so learn that every other value passes.

The BuildPatterns doc comment still holds. Invalid regex text throws from there, and empty segments are still skipped. The class header still describes the matching rules accurately, so no comment becomes false.

For decisions, I considered giving MatchesInclude and MatchesExclude an out parameter that returns the matching Regex. They are public, though, and changing their signatures could break callers. Instead I add a private static FirstMatch(ArrayList, string) that returns the first matching Regex or null. I also add a public Explain(string value) that mirrors IsValid's logic and returns a readable sentence. Regex.ToString() returns the pattern it was built from, so the sentence can quote the deciding pattern without storing anything extra. Explain is public on purpose. A caller debugging a single path can ask for the reason directly, without configuring tracing.

IsValid itself computes its result exactly as before, via MatchesInclude and MatchesExclude. Only when the switch is at verbose level does it call Explain and write the line. The check is an explicit if rather than Trace.WriteLineIf, because the arguments would otherwise be concatenated, and Explain run, on every path even with tracing off. The value is then matched twice, but only while tracing is on.

Take "cs$;-obj" as an example. It splits into "cs$" and "-obj", giving one include, cs$, and one exclude, obj. For "src/obj/a.cs", IsValid returns false today and still does. With verbose tracing the line reads: "src/obj/a.cs" rejected: include "cs$" matched but exclude "obj" matched. For "readme.txt", the result stays false, and Explain reports: rejected: none of 1 include pattern(s) matched. For "src/a.cs", the explanation is: accepted: include "cs$" matched and no exclude matched.

There are a few edge cases. A null value with includes present makes regex.IsMatch throw in MatchesInclude before any tracing, just as today. With no includes and no excludes, a null value still returns true. Explain then walks an empty exclude list and returns without touching the value, so tracing cannot add an exception. Explain has to agree with IsValid in every case: "accepted" exactly when IsValid returns true. Both paths use the same first-match-wins order over the same lists, so they cannot diverge.

A test should fix Explain's text in the three decision cases and the no-include case. It should also check that IsValid returns the same results for a sample of paths whether the switch is Off or Verbose. For the validators, a test should attach a listener, set the switch to Warning, and assert that "a;b(" produces a message naming segment 1. It should also check that a trailing backslash produces the split message, while both calls still return false. Finally, constructing with "(" must still throw ArgumentException, with an error line traced first.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 sealed class PatternFilter : IValidator {
+static TraceSwitch traceSwitch = new TraceSwitch("PatternFilter", "Tracing of pattern compilation and filter decisions");
 string patternText;
 ArrayList includes;
 ArrayList excludes;
@@ -29,7 +31,8 @@
 bool valid = true;
 try {
 Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-} catch (ArgumentException) {
+} catch (ArgumentException e) {
+Trace.WriteLineIf(traceSwitch.TraceWarning, "PatternFilter: invalid pattern \"" + pattern + "\": " + e.Message);
 valid = false;
 }
 return valid;
@@ -43,6 +46,8 @@
 throw new ArgumentNullException(StringDecoder.Lookup(1450656996));
 }
 bool valid = true;
+int checkedIndex = -1;
+string checkedPattern = null;
 try {
 string[] parts = SplitPatterns(patterns);
 for (int index = 0; index < parts.Length; index++) {
@@ -57,9 +62,16 @@
 } else {
 pattern = parts[index];
 }
+checkedIndex = index;
+checkedPattern = pattern;
 Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 }
-} catch (ArgumentException) {
+} catch (ArgumentException e) {
+if (checkedIndex < 0) {
+Trace.WriteLineIf(traceSwitch.TraceWarning, "PatternFilter: patterns could not be split: " + e.Message);
+} else {
+Trace.WriteLineIf(traceSwitch.TraceWarning, "PatternFilter: segment " + checkedIndex + " has invalid pattern \"" + checkedPattern + "\": " + e.Message);
+}
 valid = false;
 }
 return valid;
@@ -127,10 +139,43 @@
 return matched;
 }
 public bool IsValid(string value) {
+bool valid = false;
 if (MatchesInclude(value)) {
-return !MatchesExclude(value);
-}
-return false;
+valid = !MatchesExclude(value);
+}
+if (traceSwitch.TraceVerbose) {
+Trace.WriteLine("PatternFilter: \"" + value + "\" " + Explain(value));
+}
+return valid;
+}
+/// <summary>
+/// Describes which pattern decides IsValid for the value, for diagnostics. The text starts with
+/// "accepted" exactly when IsValid returns true.
+/// </summary>
+public string Explain(string value) {
+string reason;
+if (includes.Count == 0) {
+reason = "no include patterns";
+} else {
+Regex include = FirstMatch(includes, value);
+if (include == null) {
+return "rejected: none of " + includes.Count + " include pattern(s) matched";
+}
+reason = "include \"" + include.ToString() + "\" matched";
+}
+Regex exclude = FirstMatch(excludes, value);
+if (exclude != null) {
+return "rejected: " + reason + " but exclude \"" + exclude.ToString() + "\" matched";
+}
+return "accepted: " + reason + " and no exclude matched";
+}
+static Regex FirstMatch(ArrayList list, string value) {
+foreach (Regex regex in list) {
+if (regex.IsMatch(value)) {
+return regex;
+}
+}
+return null;
 }
 /// <summary>
 /// Invalid regex text throws from here, and so from the constructor. Use AllPatternsValid
@@ -140,7 +185,13 @@
 if (patternText == null) {
 return;
 }
-string[] parts = SplitPatterns(patternText);
+string[] parts;
+try {
+parts = SplitPatterns(patternText);
+} catch (ArgumentException e) {
+Trace.WriteLineIf(traceSwitch.TraceError, "PatternFilter: cannot split \"" + patternText + "\": " + e.Message);
+throw;
+}
 int mode;
 for (int index = 0; index < parts.Length; index++) {
 if (parts[index] == null || parts[index].Length <= 0) {
@@ -159,6 +210,7 @@
 } else {
 pattern = parts[index];
 }
+try {
 switch (mode) {
 case 0:
 excludes.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
@@ -167,6 +219,11 @@
 includes.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
 continue;
 }
-}
-}
-}
+} catch (ArgumentException e) {
+Trace.WriteLineIf(traceSwitch.TraceError, "PatternFilter: segment " + index + " has invalid pattern \"" + pattern + "\": " + e.Message);
+throw;
+}
+}
+Trace.WriteLineIf(traceSwitch.TraceInfo, "PatternFilter: " + includes.Count + " include(s), " + excludes.Count + " exclude(s) from \"" + patternText + "\"");
+}
+}
